The prize wheel has no way to show which wedge was won. After a spin stops, every wedge looks the same, so players have to work out the result from the pointer alone. The purple accent colour defined for the wheel is never used anywhere.

Each wedge should be able to switch into a highlighted look and back again. The view would call `SetHighlight(true)` on the winning item and `SetHighlight(false)` before the next spin. Turning the highlight off must bring back exactly the colours the wedge had before, for both even and odd positions. Laying a wedge out again must never leave it stuck in the highlighted look.

Today `Layout` sets the fill, the rotation and the icon scale, then sets the colours. Even indices get `bgImage.color = yColor` and `otherTitleText.color = bColor`. Odd indices keep whatever colours the prefab carries. Three static colours are declared: `pColor`, `yColor` and `bColor`. Only the last two are ever used, so `pColor` ("AF25F1FF", a strong purple) is dead. Nothing else on the item changes its appearance after layout. The view keeps these items in a `List<TPTurntableItem>`, so it can already reach the winning item by index. The item just offers nothing to call.

The feature I want is a public `SetHighlight(bool on)`. It paints the background with `pColor` and the secondary title with `yColor`, and the second call puts back the normal colours. The hard part is "normal". For even wedges the normal colours are the ones `Layout` assigns. For odd wedges they are the prefab values, which the code never reads. So I cannot restore by rerunning the even/odd rule. I have to remember the actual colours. I add private fields `normalBgColor` and `normalOtherTitleColor`, plus a `hasNormalColors` flag. Right after the even-index block, `Layout` copies `bgImage.color` and `otherTitleText.color` into them. That captures yColor/bColor for even wedges and the prefab colours for odd ones, with one path for both.

I considered computing the restore colours from the index instead of storing them. That would mean hard-coding the prefab colours for odd wedges, which the file does not know. It would also break if a designer changes the prefab. Capturing what is really on screen is simpler and stays correct.

The first edge case is calling `Layout` again while a wedge is highlighted. Without care, the capture would record `pColor` as the "normal" colour for odd wedges, whose colours `Layout` does not touch, and the wedge would stay purple forever. So `Layout` begins with: if `highlighted`, call `SetHighlight(false)` first. That puts the stored colours back before anything is reassigned or captured. It also clears `highlighted`, so the item leaves `Layout` in the normal state.

The second edge case is a call to `SetHighlight(true)` before `Layout` has ever run. Then the stored colours would be default (clear), and turning the highlight off would make the wedge invisible. The `hasNormalColors` flag covers this. If it is false when highlighting starts, the method captures the current colours on the spot. Turning the highlight off only happens after it was turned on, so the flag is always set by then. Repeated calls with the same value return early, so calling `SetHighlight(true)` twice cannot overwrite anything.

Two worked examples. An even wedge, say index 2 of 45° wedges: after `Layout`, today and afterwards, the background is FFF5C5 and the other title is 72584B. `SetHighlight(true)` makes them AF25F1 and FFF5C5. `SetHighlight(false)` brings back FFF5C5 and 72584B. An odd wedge, index 3: `Layout` leaves the prefab colours, which are captured as they are. Highlighting turns it purple, and clearing it returns the prefab colours unchanged. Before this change neither wedge had any highlighted state, and `pColor` went unread.

I deliberately leave `titleText` (the gold amount label) alone. Its colour is never set by this item, so nothing needs restoring. The icons and the `redObj`/`otherObj` visibility also stay as `Layout` left them. The highlight is purely a colour swap, so `Layout`'s existing output and the view's current calls behave exactly as before. The comment about even and odd colours stays true. I add a short comment on the new method that says what it paints and what it restores.

A test should lay out one even and one odd item, then highlight and clear each. It should assert that the background and other-title colours come back equal to their values right after `Layout`. It should also cover `Layout` called while highlighted: the result must be un-highlighted with non-purple colours. Finally, it should check that `SetHighlight(false)` on an item that was never highlighted changes nothing.

@@ -24,6 +24,13 @@
 		private static Color yColor = TPUtil.HexToColor("FFF5C5FF");
 		private static Color bColor = TPUtil.HexToColor("72584BFF");
 
+		private Color normalBgColor;
+		private Color normalOtherTitleColor;
+		private bool hasNormalColors;
+		private bool highlighted;
+
+		public bool IsHighlighted { get { return highlighted; } }
+
 		void Start()
 		{
 
@@ -31,6 +38,11 @@
 
 		public void Layout(float angle, int index, GameRoundTableItemInfo itemInfo)
 		{
+			// Drop any highlight first so the colours captured below are the normal ones.
+			if (highlighted)
+			{
+				SetHighlight(false);
+			}
 			// The fill covers angle/360 of a circle, and the item is rotated to angle*(index+0.5);
 			// for example, 45° wedges at index 2 sit at 112.5°.
 			bgImage.fillAmount = angle / 360f;
@@ -49,6 +61,9 @@
 				bgImage.color = yColor;
 				otherTitleText.color = bColor;
 			}
+			normalBgColor = bgImage.color;
+			normalOtherTitleColor = otherTitleText.color;
+			hasNormalColors = true;
 			switch ((TurntableItemType)itemInfo.type)
 			{
 				case TurntableItemType.GOLD://金币
@@ -86,5 +101,32 @@
 					break;
 			}
 		}
+
+		// Marks this wedge as the winning one: the background turns pColor and the other title
+		// turns yColor until SetHighlight(false) restores the colours the wedge had before.
+		public void SetHighlight(bool on)
+		{
+			if (highlighted == on)
+			{
+				return;
+			}
+			if (on && !hasNormalColors)
+			{
+				normalBgColor = bgImage.color;
+				normalOtherTitleColor = otherTitleText.color;
+				hasNormalColors = true;
+			}
+			highlighted = on;
+			if (on)
+			{
+				bgImage.color = pColor;
+				otherTitleText.color = yColor;
+			}
+			else
+			{
+				bgImage.color = normalBgColor;
+				otherTitleText.color = normalOtherTitleColor;
+			}
+		}
 	}
 }
